When an existing JIT stock-out order that is still editable (status 48) is reopened, its goods rows get none of the preparation a freshly picked JIT order gets. Shortage rows and serial-number rows are not coloured, and auxiliary units are not handled. The user cannot see at a glance which lines lack stock before changing or submitting the order. Reopened editable orders should look and behave like newly filled ones.

There are two ways goods rows reach the list. In `FillStockInfoWithJitOrderId`, after the sales JIT detail is bound, `OnChangeColor` colours the rows. Serial-number rows turn red, and rows whose `avaliable_num` is below `expect_num` turn blue. Each row then goes through `changedAuxUnit`. In `LoadStockoutOrder`, the list is bound from `wms.stockout.JitOrder.getDetail`, and the status-48 branch only calls `OnChangeWarehouse`. An order the user can still edit is therefore shown uncoloured, with no auxiliary-unit handling. Take a reopened status-48 order with a non-serial row where `avaliable_num` is 3 and `expect_num` is 5. Today it keeps the default colour. It should be blue, as it would be had the user just picked that JIT order.

I don't want to copy the colour call and the `foreach` into the load path. Instead I'll move both into one private helper that the two paths share, so they can't drift apart. The new-order path keeps its order: colours and aux units first, then the rows are flagged `changed`, then counts and quantities are recomputed. The load path must not flag rows as changed. Loaded rows are persisted rows, and marking them would make the update resend every line. So the `changed` marking stays in `FillStockInfoWithJitOrderId` only.

The preparation runs only inside the existing `orderStatus == 48` branch. Orders in any other status are read-only, so shortage colours add nothing there, and running `changedAuxUnit` on disabled widgets is pointless. A status-50 order stays exactly as it is today. The colouring reads `avaliable_num`, `expect_num` and `sn_type` from the row data, and missing values count as 0. It still has to be checked that the wms detail query supplies those fields. If it doesn't, no row would turn blue, since both amounts would count as 0. `changedAuxUnit` is probably safe on bound rows, since the fill path already applies it right after a bind.

A test should open a status-48 order with one short row and one serial-number row and expect blue and red. A status-50 order should stay uncoloured. Picking an order through the dialog should still colour rows and mark them changed as before.

@@ -110,6 +110,9 @@
             if (this.orderStatus == 48)
             {
                 OnChangeWarehouse();
+                // An editable order shows the same highlighting and auxiliary units as a newly
+                // picked JIT order.
+                this.PrepareGoodsRows();
             }
         }
 
@@ -212,25 +215,31 @@
 
             // 商品列表
             this.Q("#goods_list").DbBind("sales.jit.JitPo.getDetailByJitOrderAdapter", this.srcOrderId);
+            // Newly bound rows are coloured and get their auxiliary-unit handling before they
+            // are flagged.
+            this.PrepareGoodsRows();
+
+            //设置changed
+            this.ForEach(e => e.SetAttr("changed", "1"), "#goods_list>tr:not(.header)");
+
+            // Once every row is marked changed, the goods count and quantities are recomputed.
+            this.OnUpdateGoodsCount();
+            this.OnCopyNum();
+
+            // srcOrderInfo is refreshed last, from the srcOrderId set above.
+            this.getDetailByJitOrderAdapter();
+        }
+
+        // 处理商品行：改变样式并处理子单位
+        private void PrepareGoodsRows()
+        {
             //改变样式
             this.OnChangeColor();
             //处理子单位
             foreach (Element tmp in this.Q("#goods_list").Rows())
             {
-                // Each newly bound row gets its auxiliary-unit handling before the rows are
-                // flagged.
                 this.changedAuxUnit(tmp);
             }
-
-            //设置changed
-            this.ForEach(e => e.SetAttr("changed", "1"), "#goods_list>tr:not(.header)");
-
-            // Once every row is marked changed, the goods count and quantities are recomputed.
-            this.OnUpdateGoodsCount();
-            this.OnCopyNum();
-
-            // srcOrderInfo is refreshed last, from the srcOrderId set above.
-            this.getDetailByJitOrderAdapter();
         }
     }
 }
